On the edit page, the approval panel should leave only the bill's current approval step open for editing, and it gets this wrong in two cases. When the step parameter is a valid number written differently, such as "03" or " 3 ", the current step is locked with all the others, so nobody can approve. When the step lies beyond the bill's step count, that step's editor stays open although its status is cleared. Treat the step as a number, and lock every step when the current one is not among the bill's steps. Other pages must behave as before.

The panel gets two numbers from the page parameters, and both arrive as strings: BillApproveStepCount and BillApproveStep. OnChangeFieldsStatus converts the count with Convert.ToInt32 before its loop over steps one to six. It never converts the current step. Inside the loop it compares step.ToString() with the raw parameter, and on an "_Edit" page every step whose text differs is locked.

That comparison is the cause of the first problem. Convert.ToInt32 accepts leading zeros and surrounding spaces, so a count of "04" is understood as 4. The step gets no such tolerance: "03" never equals "3". The read side sides with the count, because a BillApproveStep column created there has type int, and a DataRow converts an assigned string to the column's type. So for "03" the record holds 3, while the page behaves as if step 3 were not the current step.

The second problem is that the lock condition never looks at approveStepCount. Further down, the same loop clears the status of each step greater than the count. If the current step is itself greater than the count, the panel leaves its editor open and also clears its status. An approver could type into a step that the bill does not have. The two rules should agree on which steps exist.

Two inputs show this. With BillApproveStep "03" and a count of "4" on an "_Edit" page, the present condition is true for all six steps, because none of "1" to "6" equals "03", so every step is locked. With the new lines, the parameter parses to 3, which lies between 1 and 4, so openStep is 3 and only steps 1, 2, 4, 5 and 6 are locked.

With BillApproveStep "5" and a count of "4", the present condition is false for step 5, so that editor stays open while the others are locked. With the new lines, 5 is greater than 4, so openStep is NoOpenStep, which is 0. No step in the loop equals 0, so all six are locked. The ordinary case of "3" with a count of "4" gives the same result before and after: step 3 is open and the rest are locked.

I want one place that answers which step is open, so I put the parsing and the range check in a small private static method, GetOpenStep, and call it once before the loop. The alternative is to trim the string and strip its zeros before comparing text. That would repeat by hand what the number parser already does, and it would still need a number for the comparison with the count.

I use int.TryParse rather than Convert.ToInt32 for the step. Today a step such as "abc" on an "_Edit" page causes no exception in this comparison; it matches nothing and every step is locked. Convert.ToInt32 would turn that into a FormatException while field status is changing. With TryParse, text that is not a number gives NoOpenStep, so the outcome stays as it is. Both calls accept the same integer format under the current culture, so the step and the count now follow the same rules.

The step parameter must still be read only on an "_Edit" page. The present condition checks EditPageStatus first, and && stops there on any other page, so a missing BillApproveStep does no harm in that comparison. I keep this by putting the indexer inside the conditional expression that depends on isEditPage. On an "_Edit" page a missing key still throws from the indexer, as it does now. I don't want to hide a page that is opened without its approval step.

Reading EditPageStatus once instead of six times should make no difference, since locking an editor probably doesn't change the page status in the middle of the loop. The cast to PresentationEdit still runs after the count has been converted, so a bad count still fails first. Zero is a safe value for "no step" because the loop starts at 1. GetOpenStep also maps zero and negative steps to it, and those already match no step today.

I leave the record alone. It still receives both parameters as passed, including a step that is beyond the count, because that is the data the page was given, and changing it could affect whatever uses the record next. The difference between the recorded step and the open step could puzzle a later reader, so I say so in the comment above those assignments. The description at the top of the file and the comment on the string comparison would both become wrong, so they need new wording too.

Callers need no change. The multi-approval page only returns the type of this panel, and both the new constant and the new method are private. What someone using the page will notice is limited to the two cases: a differently written step number now leaves its editor open, and a current step beyond the count is now locked. The second one is a deliberate tightening. It also suits a bill whose step number has moved past its last step, if the surrounding program ever passes one.

A test should pin down the "_Edit" page with a count of 4 and the steps "3", "03" and " 3 ", each leaving only step 3 open. It should also check that "5", "0" and "abc" lock all six. The boundary deserves its own case: step "4" with a count of 4 must stay open, since the check rejects only steps greater than the count. A last case should use a page status other than "_Edit" without a BillApproveStep parameter, and confirm that the status change neither throws nor locks anything through this rule.

@@ -2,7 +2,8 @@
  * Field panel for the bill approval page. It reads the approval step settings from the page
  * parameters, a string-to-string dictionary. When field status changes, it locks the editors of
  * every step but the current one on the edit page and clears the status of steps beyond the step
- * count. When a record is read, it adds any missing approval columns to the record's table and
+ * count. If the current step is not one of the bill's steps, the editors of all steps are locked.
+ * When a record is read, it adds any missing approval columns to the record's table and
  * copies the matching parameters into them.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         private object approveStepEditorPrefix;
 
+        /// <summary>
+        /// Means that no step is open for editing. Real steps are numbered from one.
+        /// </summary>
+        private const int NoOpenStep = 0;
+
         protected override void OnChangeFieldsStatus(ZalveZa.Presentation.ChangeFieldsStatusEventArgs e)
         {
             base.OnChangeFieldsStatus(e);
@@ -37,14 +43,19 @@
             // The indexer throws if a key is missing, and Convert.ToInt32 throws if
             // BillApproveStepCount is not a whole number.
             int approveStepCount = Convert.ToInt32(pageParms["BillApproveStepCount"]);
+            bool isEditPage = ((PresentationEdit)Presentation).EditPageStatus == "_Edit";
+            // BillApproveStep is looked up only on the edit page, so other pages may omit it.
+            int openStep = isEditPage
+                ? GetOpenStep(pageParms["BillApproveStep"], approveStepCount)
+                : NoOpenStep;
             // Always checks six steps, whatever the step count. For example, with a count of 4
             // only steps 5 and 6 are cleared.
             for (int step = 1; step <= 6; step++)
             {
-                // Compares as strings. With BillApproveStep "3" on an "_Edit" page, the editors
-                // for steps 1, 2, 4, 5 and 6 become read-only.
-                if (((PresentationEdit)Presentation).EditPageStatus == "_Edit"
-                    && step.ToString() != pageParms["BillApproveStep"])
+                // Compares as numbers. With BillApproveStep "3" or "03" and a count of 4 on an
+                // "_Edit" page, the editors for steps 1, 2, 4, 5 and 6 become read-only. With
+                // BillApproveStep "5" and the same count, all six become read-only.
+                if (isEditPage && step != openStep)
                 {
                     ITSEditor stepEditor = GetEditor(approveStepEditorPrefix + step.ToString());
                     if (stepEditor != null)
@@ -63,6 +74,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the step whose editor stays open on the edit page.
+        /// </summary>
+        /// <param name="stepText">The current step as passed in the page parameters.</param>
+        /// <param name="approveStepCount">The number of approval steps the bill has.</param>
+        /// <returns>
+        /// The step number, or NoOpenStep if the text is not a whole number or the step is not
+        /// between one and the step count.
+        /// </returns>
+        private static int GetOpenStep(string stepText, int approveStepCount)
+        {
+            int step;
+            // Accepts the same text as the conversion of the step count, for example "03" or
+            // " 3 ", but does not throw on other text.
+            if (!int.TryParse(stepText, out step))
+            {
+                return NoOpenStep;
+            }
+            // The status of steps beyond the count is cleared, so they must not be editable.
+            if (step < 1 || step > approveStepCount)
+            {
+                return NoOpenStep;
+            }
+            return step;
         }
 
         protected override void OnReadFieldsValue(ZalveZa.Presentation.ReadFieldsValueEventArgs e)
@@ -85,6 +122,8 @@
             }
             // The step and step count parameters are required here, since the indexer throws if
             // either is absent. The three bill keys below are copied only when present.
+            // The step is recorded as passed, even if it lies beyond the step count and
+            // OnChangeFieldsStatus therefore leaves no step open.
             record["BillApproveStep"] = pageParms["BillApproveStep"];
             record["BillApproveStepCount"] = pageParms["BillApproveStepCount"];
 
